The loading, gross and unloading weights on a gate entry can only hold whole numbers up to 32767, while the first and second weighments are kept as doubles. A weighment of 12345.6 loses its fraction when carried across, and one of 41250.5 does not fit at all. Callers need to store and read these three weights in full. Existing code that uses the present short properties must keep compiling and get the same values for what it sets. A weight too large for a short must fail clearly there, never read as a wrong figure, and non-finite weights should be refused.

The weight figures in this class are split between two numeric types. The first and second weighments are doubles, whereas the loading, gross and unloading weights sit in short fields that start at 0. The comment above those fields already admits the consequence: nothing above 32767 fits, and a weighment only gets in through an explicit cast that truncates it. That is a limit of the storage itself, so no care on the caller's side can get round it.

Two inputs show it. With 12345.6 as a weighment, a caller today has to write a cast, and GateEntryGrossWeight then holds 12345, so the .6 is gone. With 41250.5 the cast is worse: the value lies outside the range of a short, and an unchecked conversion has no defined result in the language, so whatever lands in the field is not the weight. If the weights are in kilograms, which is probable but not stated, a loaded truck passes 32767 easily.

The obvious move is to change the three properties from short to double. I rule that out, because any caller that reads one into a short variable or passes it to a short parameter would stop compiling. The property names and types probably matter to data access code and screens elsewhere, so the short properties have to stay exactly as callers know them.

The next candidate is a second set of double fields beside the short ones. That leaves two copies of each weight that can drift apart: one caller sets the short, another reads the double and gets an old figure. I prefer a single double field per weight with two properties over it. The short property becomes a narrower view of the same number, and whichever property is set last decides what both of them report.

For the full figure I add GateEntryLoadingWeightExact, GateEntryGrossWeightExact and GateEntryUnloadingWeightExact. The suffix keeps each one recognisable next to its short partner. They are doubles, matching the weighment properties, so a weighment can be assigned directly with no cast. Decimal would be a defensible type for a weight, but it would bring a conversion back between the weighments and these values, which is the very friction I want to remove.

Everything a caller does today through the short properties keeps its result. Every short is exactly representable as a double, so setting GateEntryLoadingWeight to 18000 stores 18000 and reads back 18000, and the same holds at both ends of the range, 32767 and -32768. A new object still gives 0 for all three. Negative values are accepted now, and I leave that alone, since refusing them would be a new rule nobody asks for.

The new question is what the short view says when the stored weight is not a short. For a fraction I cut toward zero, because that is what the explicit cast in use today does: 12345.6 reads as 12345 through GateEntryGrossWeight and as 12345.6 through the exact property. Rounding to 12346 would be arguable, but it would make the short property disagree with what callers obtain from their own cast, and I see no reason to introduce that difference.

For a weight outside the range I throw an OverflowException. Clamping to 32767 would look like a genuine weight and could end up in a report or a payment, and a wrapped value is worse still. So 41250.5 set through the exact property reads back as 41250.5 there, while GateEntryGrossWeight throws and names the exact property to read. This can only happen once some code has stored such a weight through a new property, so an existing path that only uses shorts never meets it.

The comparison needs some care at the edges. I truncate first and compare the truncated value with the limits, so 32767.9 reads as 32767 and 32768 is refused. On the negative side -32768.5 reads as -32768 and -32769 is refused. Comparing the untruncated number would refuse 32767.9 even though a cast handles it, which would be an odd gap right at the limit.

NaN and the infinities are the remaining awkward inputs. A short could never hold them, but a double field can, and NaN would slip past both range comparisons because every comparison with it is false. I refuse all three in the exact setters with an ArgumentOutOfRangeException, so the error appears where the bad number arrives and not at some later read. With that in place the stored value is always finite, and the range test in the short getter can stay as simple as it is. The check also runs before the field is assigned, so a refused value leaves the earlier weight untouched.

The conversion and the check are each needed three times, so they go into two private static methods and the properties just pass their own name for the message. I put them in a region of their own after the properties. That makes the remark about the static BizTransactionTypeId sitting at the end of the class slightly wrong, so I reword it to speak of the region. The static property itself does not change.

Several other comments become false and need mending too. The header calls the class a set of plain properties with no checks, the weighment comment contrasts the doubles with short weight fields, and the note at the top of the properties says each one only touches its backing field. I keep these honest by naming the three weights as the exception. The rate-finalize and values figures share the old comment about shorts, so they get their own. I leave both as shorts: they are not named as weights, and I would be guessing at what they need.

One consequence deserves checking outside this class. Anything that walks the properties by reflection, such as a serializer or a grid, will meet three more of them, and reading a short weight of a heavy entry will throw there. I declare each exact property straight after its short partner, so a copy that follows declaration order sets the full figure last and keeps the fraction. Whether any such code handles this type still has to be confirmed, as does the column type wherever the weights are saved, before heavy weights are stored for real.

Tests should pin down both views of each weight, since a slip between three similar pairs is the likeliest mistake. For each pair I want a short round trip at 32767 and -32768, 12345.6 read as 12345 and 12345.6, and 41250.5 read whole on one side and throwing on the other. Setting the short to 12345 after an exact 12345.6 should leave the exact figure at 12345. NaN and both infinities should be refused with the previous weight intact, and setting one weight should leave the other two at 0.

@@ -2,8 +2,10 @@
  * Holds one gate entry record. It covers the in and out dates and times; the transporter, driver,
  * vehicle, party, village, city, state, item, category and transaction type involved; weighments
  * and weight fields; linked documents; the organisational unit and period; and audit fields for
- * status, version and who created or changed the entry. It is a set of plain get/set properties
- * with no checks, and each reference is kept as an id, a code and a name. One static property
+ * status, version and who created or changed the entry. Almost all of it is plain get/set
+ * properties with no checks, and each reference is kept as an id, a code and a name. The loading,
+ * gross and unloading weights are the exception: each is stored once as a double and offered both
+ * in full, checked when it is set, and as a short, checked when it is read. One static property
  * holds a single value shared by every instance. A small struct at the end carries only an id and
  * a number.
  */
@@ -87,8 +89,9 @@
         /// </summary>
         private int gateentryentrystatus;
         /// <summary>
-        /// The first and second weighments are doubles, so they keep fractional values, unlike the
-        /// short weight fields further down.
+        /// The first and second weighments are doubles, so they keep fractional values. The loading,
+        /// gross and unloading weights further down are stored the same way, so a weighment can be
+        /// assigned to their exact properties without a cast.
         /// </summary>
         private double gateentryfirstweightment;
         private double gateentrysecondweightment;
@@ -96,15 +99,19 @@
         private string assignedstorecode;
         private string assignedstorename;
         /// <summary>
-        /// These five values are shorts that start at 0, so nothing above 32767 fits. A double
-        /// weighment such as 12345.6 can be copied into one of them only with an explicit cast,
-        /// which truncates it to 12345.
-        /// </summary>
-        private short gateentryloadingweight = 0;
-        private short gateentrygrossweight = 0;
+        /// The loading, gross and unloading weights are doubles that start at 0, so a weighment
+        /// such as 41250.5 is kept whole. Each field backs two properties, a short one and an exact
+        /// one, so both always report the weight that was set last.
+        /// </summary>
+        private double gateentryloadingweight = 0;
+        private double gateentrygrossweight = 0;
+        private double gateentryunloadingweight = 0;
+        /// <summary>
+        /// The rate-finalize and values figures are shorts that start at 0, so neither a fraction
+        /// nor anything above 32767 fits in them.
+        /// </summary>
         private short gateentryratefinalize = 0;
         private short gateentryvalues = 0;
-        private short gateentryunloadingweight = 0;
         /// <summary>
         /// Document ids and document numbers are each held in a single string rather than in a
         /// collection, and this class does not define how several values are joined.
@@ -150,8 +157,10 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Each instance property below reads or writes its backing field and does nothing else, so
-        /// it accepts null strings and any value in the field type's range.
+        /// Apart from the loading, gross and unloading weights, each instance property below reads
+        /// or writes its backing field and does nothing else, so it accepts null strings and any
+        /// value in the field type's range. The weights convert or check their value as described
+        /// beside them.
         /// </summary>
         public int GateEntryId { get { return gateentryid; } set { gateentryid = value; } }
         public string GateEntryNumber { get { return gateentrynumber; } set { gateentrynumber = value; } }
@@ -200,8 +209,8 @@
         public string GateEntryItemSubCategoryName { get { return gateentryitemsubcategoryname; } set { gateentryitemsubcategoryname = value; } }
         /// <summary>
         /// The instance property is spelled BIZTransactionTypeId and is backed by a field that
-        /// starts at -1; it is separate from the static BizTransactionTypeId at the end of the
-        /// class.
+        /// starts at -1; it is separate from the static BizTransactionTypeId at the end of this
+        /// region.
         /// </summary>
         public int BIZTransactionTypeId { get { return biztransactiontypeid; } set { biztransactiontypeid = value; } }
         public string BIZTransactionTypeCode { get { return biztransactiontypecode; } set { biztransactiontypecode = value; } }
@@ -213,11 +222,59 @@
         public int AssignedStoreId { get { return assignedstoreid; } set { assignedstoreid = value; } }
         public string AssignedStoreCode { get { return assignedstorecode; } set { assignedstorecode = value; } }
         public string AssignedStoreName { get { return assignedstorename; } set { assignedstorename = value; } }
-        public short GateEntryLoadingWeight { get { return gateentryloadingweight; } set { gateentryloadingweight = value; } }
-        public short GateEntryGrossWeight { get { return gateentrygrossweight; } set { gateentrygrossweight = value; } }
+        /// <summary>
+        /// The loading weight as a whole number. Reading it drops any fraction, so 12345.6 reads as
+        /// 12345, and throws an OverflowException when the stored weight does not fit a short.
+        /// Setting it replaces the exact weight as well.
+        /// </summary>
+        public short GateEntryLoadingWeight
+        {
+            get { return ToShortWeight(gateentryloadingweight, "GateEntryLoadingWeight"); }
+            set { gateentryloadingweight = value; }
+        }
+        /// <summary>
+        /// The same loading weight in full, with its fraction and without the limit of a short.
+        /// Setting NaN or an infinity throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public double GateEntryLoadingWeightExact
+        {
+            get { return gateentryloadingweight; }
+            set { gateentryloadingweight = CheckWeight(value, "GateEntryLoadingWeightExact"); }
+        }
+        /// <summary>
+        /// The gross weight as a whole number, under the same rules as GateEntryLoadingWeight.
+        /// </summary>
+        public short GateEntryGrossWeight
+        {
+            get { return ToShortWeight(gateentrygrossweight, "GateEntryGrossWeight"); }
+            set { gateentrygrossweight = value; }
+        }
+        /// <summary>
+        /// The same gross weight in full, under the same rules as GateEntryLoadingWeightExact.
+        /// </summary>
+        public double GateEntryGrossWeightExact
+        {
+            get { return gateentrygrossweight; }
+            set { gateentrygrossweight = CheckWeight(value, "GateEntryGrossWeightExact"); }
+        }
         public short GateEntryRateFinalize { get { return gateentryratefinalize; } set { gateentryratefinalize = value; } }
         public short GateEntryValues { get { return gateentryvalues; } set { gateentryvalues = value; } }
-        public short GateEntryUnloadingWeight { get { return gateentryunloadingweight; } set { gateentryunloadingweight = value; } }
+        /// <summary>
+        /// The unloading weight as a whole number, under the same rules as GateEntryLoadingWeight.
+        /// </summary>
+        public short GateEntryUnloadingWeight
+        {
+            get { return ToShortWeight(gateentryunloadingweight, "GateEntryUnloadingWeight"); }
+            set { gateentryunloadingweight = value; }
+        }
+        /// <summary>
+        /// The same unloading weight in full, under the same rules as GateEntryLoadingWeightExact.
+        /// </summary>
+        public double GateEntryUnloadingWeightExact
+        {
+            get { return gateentryunloadingweight; }
+            set { gateentryunloadingweight = CheckWeight(value, "GateEntryUnloadingWeightExact"); }
+        }
         public string GateEntryDocumentIds { get { return gateentrydocumentids; } set { gateentrydocumentids = value; } }
         public string GateEntryDocumentNumbers { get { return gateentrydocumentnumbers; } set { gateentrydocumentnumbers = value; } }
         public string GateEntryLRNumber { get { return gateentrylrnumber; } set { gateentrylrnumber = value; } }
@@ -247,6 +304,35 @@
         /// </summary>
         public static int BizTransactionTypeId { get; set; }
         #endregion
+        #region Weight Conversion
+        /// <summary>
+        /// Gives a stored weight as a short. The fraction is cut off toward zero, as an explicit
+        /// cast does, and a weight outside the range of a short is refused rather than turned into
+        /// a wrong figure.
+        /// </summary>
+        private static short ToShortWeight(double weight, string propertyname)
+        {
+            double wholeweight = Math.Truncate(weight);
+            if (wholeweight < short.MinValue || wholeweight > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} cannot hold the weight {1}; read {0}Exact instead.", propertyname, weight));
+            }
+            return (short)wholeweight;
+        }
+        /// <summary>
+        /// Returns the weight unchanged when it is a finite number and throws otherwise, so that
+        /// NaN and the infinities never reach a weight field.
+        /// </summary>
+        private static double CheckWeight(double weight, string propertyname)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("value", weight, propertyname + " must be a finite number.");
+            }
+            return weight;
+        }
+        #endregion
     }
   /// <summary>
   /// A value-type pair of an id and a number. Because it is a struct, it is copied on assignment
